The shared test helper can only make an assigned inspection for one employee, INSP01, and with at most one violation, always code B-101. A test that needs an inspection for another assignee, or with several violations of different codes or statuses, has to build it by hand. Nothing then checks that every violation was actually stored. I'd like the helper to let a test set the assignee and any list of violations. It should fail at once if the saved inspection does not hold them all. Tests should also have an easy way to read back the stored violation statuses.

Today NewAssignedInspection creates the inspection through NewInspection with a fill that sets AssignedTo.EmployeeID to "INSP01". If violationStatus is not null, it builds one IInspectionCodeViolation with CodeViolation.Code "B-101" and the given status, and passes it to UpdateInspectionCodeViolation. Only the IsSuccess of that call is asserted. The assignee, the code and the number of violations are fixed. So any scenario beyond "one B-101 on INSP01's inspection" leaves the helper. For example, the record-result tests build a CLERK01 inspection through NewInspection directly, and there are tests that expect an inspection to carry two violations.

The other weakness is quieter. The method is called UpdateInspectionCodeViolation, not Add, so it may well replace an existing violation of the same code instead of adding a second. Its IsSuccess would say nothing about that. A helper that adds several violations should prove they all landed. Otherwise a later assertion such as a count of 2 fails far from the cause, or a test passes against fewer rows than it thinks it set up.

I want one general helper, NewInspectionWithViolations. It takes the type, the employee ID and a params list of violations, each a code and a status. NewAssignedInspection then becomes a thin call to it, so the two share one loop and cannot drift apart. I give the new method its own name rather than overloading NewAssignedInspection. A second overload with a string and a params array would compete with the existing (string, string = null) signature. Whether NewAssignedInspection("SITE", "OPEN") stayed bound to the old meaning would then depend on the finer tie-break rules. A distinct name keeps every existing call binding exactly as it does now.

Each violation needs a carrier. I add a small sealed Violation class nested in Site, with readonly Code and Status fields and a constructor. Tuples would be shorter, but nothing in the file shows the language version supports them, and plain fields match the file's style. A test then writes new Site.Violation("B-101", "OPEN") next to new Site.Violation("B-202", ""). The "" status keeps its present meaning of "none".

When the employee ID is null, the new method passes no fill to NewInspection, instead of a fill that sets EmployeeID to null. NewInspection already skips a null fill, so a null employee means "leave the assignee as a new component has it". This does not assume that setting null and not setting are the same. NewAssignedInspection always passes "INSP01", so its inspections are assigned exactly as before.

After the loop, the new method reloads the inspection by key through Reloaded. It asserts that InspectionCodeViolations.Count equals the number of violations asked for. That is the check that catches a second violation of one code replacing the first. With no violations it also pins that a fresh inspection starts with none. The reload goes through LoadByKey, so it checks stored rows rather than the in-memory component. NewAssignedInspection gains this check too. That is a sharpening, not a loosening: its callers still get the same key for the same stored inspection, with one extra assertion that holds when the setup is right.

Take NewAssignedInspection("SITE", "OPEN"). Now it makes one INSP01 inspection, adds B-101 with status OPEN, asserts IsSuccess and returns the key. Under the new lines it makes the same inspection and adds the same violation, then also asserts that one violation is stored and returns the key. NewAssignedInspection("SITE") still adds nothing; now it also asserts a stored count of 0. A new call, NewInspectionWithViolations("SITE", "CLERK01", new Violation("B-101", "OPEN"), new Violation("B-101", "")), must find two stored rows. If the store keys violations by code, this fails at setup with an expected 2 and an actual 1, which is precisely what the test author needs to know.

For reading results back, tests currently write Reloaded(key).InspectionCodeViolations.Cast<IInspectionCodeViolation>() and then pick fields. I add ViolationStatuses(int key), which returns the stored ViolationStatus codes as a string array in the order the collection yields them. Tests can then compare a whole set of statuses in one Assert.Equal. The order is whatever the collection holds, probably insertion or key order; tests that care about order should check that before relying on it. Cast, Select and ToArray need System.Linq, so the file gets that import.

Existing names and signatures, NewInspection, NewAssignedInspection, Reloaded, Root and Inspector, are unchanged, and their defaults stay as they are. The comments on NewAssignedInspection still describe it truthfully, including that null adds no violation and "" adds one with an empty status. The new method's comment states the stored-count check so a reader knows why setup may fail. Worth pinning in a test: that two violations of different codes both come back through ViolationStatuses, and that the stored count matches what was asked for.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Welririx.Core;
 using Welririx.Core.User;
 using Xunit;
@@ -14,6 +15,21 @@
 		/// Every component made here acts as the inspector user.
 		/// </summary>
 		public static readonly User Inspector = User.SignIn("inspector");
+
+		/// <summary>
+		/// A code violation for a new inspection: its code and its status ("" none).
+		/// </summary>
+		public sealed class Violation
+		{
+			public readonly string Code;
+			public readonly string Status;
+
+			public Violation(string code, string status)
+			{
+				Code = code;
+				Status = status;
+			}
+		}
 
 		// The folder that holds Planning/ (src/Web), above the test assembly.
 		public static string Root()
@@ -54,15 +70,26 @@
 		// ("" none) when one is given; its key.
 		public static int NewAssignedInspection(string type, string violationStatus = null)
 		{
-			IInspection inspection = NewInspection(type, i => i.AssignedTo.EmployeeID = "INSP01");
 			// null adds no violation; "" adds one with an empty status.
-			if (violationStatus != null)
+			return violationStatus == null
+				? NewInspectionWithViolations(type, "INSP01")
+				: NewInspectionWithViolations(type, "INSP01", new Violation("B-101", violationStatus));
+		}
+
+		// An unresulted inspection of the type on PA-1001 assigned to the employee (null leaves it as a new
+		// inspection has it), with the violations added in the order given; its key. Fails unless every violation
+		// is stored, so a second violation that replaces the first is caught here.
+		public static int NewInspectionWithViolations(string type, string employeeID, params Violation[] violations)
+		{
+			IInspection inspection = NewInspection(type, employeeID == null ? null : (Action<IInspection>)(i => i.AssignedTo.EmployeeID = employeeID));
+			foreach (Violation wanted in violations)
 			{
 				IInspectionCodeViolation violation = ServerApplication.NewComponent<IInspectionCodeViolation>(Inspector);
-				violation.CodeViolation.Code = "B-101";
-				violation.ViolationStatus.Code = violationStatus;
+				violation.CodeViolation.Code = wanted.Code;
+				violation.ViolationStatus.Code = wanted.Status;
 				Assert.True(inspection.UpdateInspectionCodeViolation(violation).IsSuccess);
 			}
+			Assert.Equal(violations.Length, Reloaded(inspection.InspectionKey).InspectionCodeViolations.Count);
 			return inspection.InspectionKey;
 		}
 
@@ -76,5 +103,11 @@
 			Assert.True(inspection.LoadByKey().IsSuccess);
 			return inspection;
 		}
+
+		// The statuses of the inspection's violations as saved ("" none), in the order the inspection holds them.
+		public static string[] ViolationStatuses(int key)
+		{
+			return Reloaded(key).InspectionCodeViolations.Cast<IInspectionCodeViolation>().Select(v => v.ViolationStatus.Code).ToArray();
+		}
 	}
 }
